The Yes/No purchase dialog can only be used with the mouse. There is no way to confirm or cancel a purchase from the keyboard: Escape does not back out, Return does nothing, and the arrow keys cannot move between Yes and No. Worse, focus is rebuilt from the pointer every frame, so keyboard focus could never survive anyway. Players should be able to move focus with the arrow keys or Tab, confirm the focused button with Return or keypad Enter, and cancel with Escape. Mouse behaviour should stay as it is.

Today Update does all of its input work in one place. Every frame it casts a ray from camGui through Input.mousePosition. A hit on Yes or No moves hasFocus to that button and stores it in prevFocused. A hit on anything else leaves focus alone. A miss clears focus. Only inside the branch where the ray hit a real button does it check Input.GetMouseButtonUp(0) and then run the No or Yes handling. There is no other route into that handling, so the dialog cannot be answered without a pointer resting on a button.

Simply adding key checks next to the mouse check is not enough. The pointer rewrites focus on every frame. If the pointer rests over Yes, the raycast sets focus to Yes on each Update, so an arrow key that moves focus to No would be undone one frame later. If the pointer rests on empty space, every frame is a miss and focus is cleared straight away. So keyboard support needs two things. The keys need their own way into the existing press handling. And the pointer may only take over focus when the player is actually using it.

I want to leave the Yes and No handling exactly where it is and exactly as it reads. That is the part with side effects on credits, saved options, PlayerPrefs and the two menus. Moving it into separate methods would mean re-indenting the whole switch for no gain in behaviour. The outer shape of Update can stay almost the same: a chosen button, a check that it is one of the two, the focus lines, a press condition, and the final else that clears focus. What changes is where the chosen button and the press condition come from.

So I move input interpretation into one private helper. It returns the target button and reports through an out parameter whether that target is being pressed. In Update, the Physics.Raycast condition becomes a null check on the target. The mouse-up condition becomes the reported press flag. The IsIn check stays, and so do the four focus lines. The existing else branch still clears focus, and it now runs when the helper returns null. The helper returns null when the pointer was read and the ray hit nothing, and otherwise only when it hands back a prevFocused that is already null. Only the first of those has any focus to clear, and it is the same single situation that clears focus today.

The helper checks keys first, and only from the second frame the window is open. Escape returns buttonNo with the press flag set, so it always means No whatever has focus. Return or KeypadEnter returns the focused button with the press flag set, but only when something has focus. LeftArrow, RightArrow or Tab returns the other button without pressing it. With only two buttons, "the other one" works whichever side each sits on. From no focus I deliberately land on No first. Two key presses then stand between an accidental Return and spending credits.

After the keys, the pointer is consulted only if it moved since the last frame or the left button was released this frame. If neither happened, the helper returns prevFocused unchanged, so keyboard focus survives a resting mouse. If the pointer was used, the raycast runs as before. A miss returns null. A hit on anything that is not Yes or No returns prevFocused, which keeps the present rule that such a hit leaves focus as it is. That rule's comment moves with it. A hit on Yes or No returns that button, and the press flag is set only if the release happened. Because of that last detail, releasing the mouse over some other collider while a button has keyboard focus presses nothing. Returning prevFocused with the release flag set would have been an easy mistake, and it would have bought things from a click on the background.

Now two examples. First: the window opens, the mouse rests over empty space, the player presses RightArrow and then Return. At present, every frame is a miss, focus stays null, both keys are ignored, and nothing happens. Under the new lines, the first frame reads the pointer and misses, so focus is null. RightArrow returns buttonNo, so No gets hasFocus. Return then returns buttonNo with the press flag set. The type 0 to 2 branch sets shopManager.buttonsActive back to true and the window deactivates, exactly as a click on No does.

Second: the pointer rests on Yes and the player presses Tab. At present, focus is Yes on every frame regardless. Under the new lines, Tab sees prevFocused equal to buttonYes and returns buttonNo. On the following frames the mouse is idle and no key is down, so the helper keeps returning No. If the player then clicks without moving, the release forces a raycast, the hit on Yes wins, and Yes is pressed. That matches the rule that a click acts on what is under the pointer.

Pure mouse use stays the same in practice. Moving over a button focuses it. Moving onto nothing clears focus. Moving onto another collider keeps focus. Releasing over a button presses it. The one difference is idle frames: they no longer re-run the raycast. The pointer does not move on those frames, so the raycast could only give the same answer again. The exception is a collider moving under a still pointer, and in a static dialog that is probably not a concern.

Opening the window needs care. prevFocused currently survives closing. After a Yes, the Yes button is still marked focused when the window is shown again. With Return now able to press the focused button, a stale focus could buy the next item with one key press. So OnEnable clears any stale focus. The only visible difference for mouse users is that a reopened window no longer shows the last pressed button highlighted while the pointer sits on a non-button collider.

OnEnable also sets lastMousePos to (-1, -1, -1). Input.mousePosition always has a z of 0, so that value never equals a real position. The first frame is therefore treated as pointer movement and the pointer is read at once, as today. It also records Time.frameCount. The menus probably open the window from their own Update, and this window's Update may run later in that same frame. Whatever key press led to the opening would then be read a second time. Ignoring keys on the opening frame avoids that.

Input.mousePosition is compared with Unity's Vector3 inequality, which tolerates tiny differences. That is fine here because only real movement should count. The helper updates lastMousePos before looking at keys, so a frame spent on a key press does not later show up as stale movement.

It still has to be checked whether ShopManager or LevelSelectionMenu also react to Escape. In the No branch, shopManager.buttonsActive or levelSelectMenu.controlsOn is switched back on in the same frame. If either menu reads the same key press later that frame, it might, for example, also leave the shop.

The callers need nothing new. They still set type, num and cost and then activate the object, and type and cost read back exactly as assigned. The file header comment describes focus as purely raycast-driven and activation as mouse release only. That becomes false, so it is rewritten to describe the keyboard controls too.

A test should pin down several cases: Escape presses No for both shop and level types; Return with no focus does nothing; the first arrow press focuses No; a resting pointer over Yes does not take focus back after Tab; a release over a non-button collider never presses the keyboard-focused button; and reopening the window starts with nothing focused.

@@ -1,8 +1,9 @@
 /*
  * Yes/No confirmation dialog for spending credits on a body, wheel, bonus upgrade or level, chosen
- * by type, with the item index num and the price cost set by the caller before enabling it. Each
- * frame it raycasts from the GUI camera to move hover focus between the two buttons and acts on
- * mouse release. Yes deducts credits, records ownership, saves, refreshes ShopManager or
+ * by type, with the item index num and the price cost set by the caller before enabling it. Focus
+ * moves between the two buttons with the pointer, via a raycast from the GUI camera, or with the
+ * arrow keys and Tab; a mouse release on a button or Return/Enter acts on it, and Escape always
+ * means No. Yes deducts credits, records ownership, saves, refreshes ShopManager or
  * LevelSelectionMenu and closes; No just returns control to whichever menu opened it.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	[SerializeField] private ButtonScript buttonNo;
 	
 	private ButtonScript prevFocused = null;
+	private Vector3 lastMousePos;
+	private int enabledFrame = -1;
 	
 	[SerializeField] private ShopManager shopManager;
 	[SerializeField] private LevelSelectionMenu levelSelectMenu;
@@ -41,21 +44,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts every opening with no focus, so a key press cannot act on the button that closed the
+	/// window last time, and forces the pointer to be read on the first frame. Keys are ignored on
+	/// the frame of opening, so the press that opened the window is not read a second time.
+	/// </summary>
+	void OnEnable(){
+		if (prevFocused != null){
+			prevFocused.hasFocus = false;
+			prevFocused = null;
+		}
+		// Input.mousePosition always has z 0, so this never matches a real position.
+		lastMousePos = new Vector3(-1f, -1f, -1f);
+		enabledFrame = Time.frameCount;
+	}
+	
 	void Update () {
 		if (bc == null)
 			bc = (BonusesContainer)FindObjectOfType(typeof(BonusesContainer));
-		Ray ray = camGui.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)){
-			ButtonScript buttonScr = hit.transform.gameObject.GetComponent<ButtonScript>();
-			// A hit on anything other than the two buttons leaves the last focus as it is; only a
-			// miss clears it.
-			if (buttonScr != null && buttonScr.IsIn(buttonYes, buttonNo)){
+		bool activate;
+		// Null means the pointer has moved off everything; that is the only case that clears focus.
+		ButtonScript buttonScr = GetTarget(out activate);
+		if (buttonScr != null){
+			if (buttonScr.IsIn(buttonYes, buttonNo)){
 				if (prevFocused != null)
 					prevFocused.hasFocus = false;
 				prevFocused = buttonScr;
 				prevFocused.hasFocus = true;
-				if (Input.GetMouseButtonUp(0)){
+				if (activate){
 					if (buttonScr == buttonNo){
 						if (type.IsIn(0, 1, 2)){
 							shopManager.buttonsActive = true;
@@ -133,4 +149,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Works out which button the player aims at this frame and whether it is being pressed. Keys
+	/// come first: Escape presses No, Return or keypad Enter presses the focused button, and the
+	/// arrow keys or Tab move focus to the other button (No first when nothing has focus).
+	/// Otherwise the pointer decides, but only when it has moved or been released, so a resting
+	/// mouse does not undo keyboard focus. Returns null only when the pointer misses everything.
+	/// </summary>
+	private ButtonScript GetTarget(out bool activate){
+		activate = false;
+		bool moved = Input.mousePosition != lastMousePos;
+		lastMousePos = Input.mousePosition;
+		bool keysAllowed = Time.frameCount != enabledFrame;
+		if (keysAllowed && Input.GetKeyDown(KeyCode.Escape)){
+			activate = true;
+			return buttonNo;
+		}
+		if (keysAllowed && prevFocused != null && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			activate = true;
+			return prevFocused;
+		}
+		if (keysAllowed && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))){
+			return prevFocused == buttonNo ? buttonYes : buttonNo;
+		}
+		bool released = Input.GetMouseButtonUp(0);
+		if (!moved && !released)
+			return prevFocused;
+		Ray ray = camGui.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit))
+			return null;
+		ButtonScript buttonScr = hit.transform.gameObject.GetComponent<ButtonScript>();
+		// A hit on anything other than the two buttons leaves the last focus as it is and presses
+		// nothing; only a miss clears it.
+		if (buttonScr == null || !buttonScr.IsIn(buttonYes, buttonNo))
+			return prevFocused;
+		activate = released;
+		return buttonScr;
+	}
 }
